The dump of received variable values is hard to read against the variable definitions. Top-level entries show only an id, with no name, although nested entries show one. For a nested list the printed count is the defined one, not the number of children that arrived, so a short or overlong reply looks correct.

Please show the variable name on top-level entries, and show the received child count for every list value. It should be clearly marked when the definition has another count or is not a list. Ids without a valid definition should be marked as invalid at both levels.

The value dump exists so that someone can see what was actually received, and it falls short of that in two ways. In disp_DshV_ValueList the heading of each entry is just the index and the vid, so the reader has to look the number up elsewhere. In disp_L_list_value the name is there, but for a list child the value column is filled from lvv.list_vcount, which belongs to the definition built from the vid. The comment there says so openly: the count comes from the definition while the recursion walks the received children.

That second point is the more serious one. Say vid 1001 is defined as a list of three members and arrives nested inside another list with only two children. Today its row reads "value = 3", followed by two child rows, and nothing tells the reader that one is missing. With the new behaviour it reads "value = 2  !! defined count 3". The received number comes first because this is a dump of received data, and the defined number appears only when it disagrees. If three children arrive, the row still reads "value = 3", so a matching reply keeps the text it has today.

At the top level the same variable currently gives "0. id = 1001", and its "v value=" text is whatever DshPtrToFmtDataString makes of a format 0 pointer, which is probably not useful for a list. I want the heading to become "0. id = 1001  " followed by the name, and the value to go through the same count check as nested lists, giving "v value= 2  !! defined count 3" here. Entries of any other format keep the formatter call with the same three arguments, so their value text does not move. The format and size rows stay as they are too.

I considered simply swapping lvv.list_vcount for the received count. That would be honest about the data but would lose the defined number, and the reader would have to dump the definition separately to notice a difference. Printing both counts every time would also work, but it adds noise to every healthy list. Marking only a difference, with the "!!" already used for invalid objects in this class, makes the odd rows stand out.

Two definition cases need care. If the id has no valid definition, comparing against its count means nothing, so the count helper returns the received number alone, and the name column says "!! invalid id". Nested rows currently print lvv.name without looking at valid, so for such ids their text changes as well; I want both levels to agree. If the definition is valid but its format is not 0, its member count is not a sensible reference either, so the row says "!! defined as" with the format name from HSMS.get_ic_name. An empty received list is an ordinary case: it prints 0, plus the mark if the definition expects members.

Both levels need the same two decisions, so I put them in two small private helpers instead of repeating the conditions. The count helper takes the received value by ref, as the dump methods here do, and reads v_L_list only for format 0 values, which is when the children are walked anyway. The counts are compared directly and not copied into a typed local, so I make no assumption about their exact integer type.

The top level now has to build a DshV per entry, which costs one lookup each. I dispose it once the name and count text have been taken, since nothing after that uses it. The summaries of both methods describe what is shown and why a DshV is built, so they have to follow the new behaviour. The callers I know of in formV use disp_DshV and disp_linked_var, and neither of those needs to change, nor does any public signature.

A test should capture the log for a list defined with three members and received with three, two and no children, at the top level and nested. It should also cover an id without a valid definition, a format 0 value whose definition has another format, and a plain scalar whose value text must match the formatter's result. Whether disposing a valid DshV straight after use has any side effect is worth checking against the library.

@@ -21,6 +21,31 @@
         private static void OutLog(string str)
         {
             DshLog.log(str + "\n");
+        }
+
+        private static string get_def_name(DshV v_def)
+        {
+            return v_def.valid ? v_def.name : "!! invalid id";
+        }
+
+        /// <summary>
+        /// Gives the child count received for a format 0 value, with a mark when the definition has
+        /// another count or is not a list. An invalid definition gives the received count alone.
+        /// </summary>
+        private static string get_L_count(DshV v_def, ref PrilavelV_Value vinfo)
+        {
+            string str = vinfo.v_L_list.count.ToString();
+            if (v_def.valid == false) return str;
+
+            if (v_def.format != 0)
+            {
+                str += "  !! defined as " + HSMS.get_ic_name(v_def.format);
+            }
+            else if (v_def.list_vcount != vinfo.v_L_list.count)
+            {
+                str += "  !! defined count " + v_def.list_vcount.ToString();
+            }
+            return str;
         }
         public static void disp_DshEC(ref DshEC info)
         {
@@ -202,9 +227,9 @@
         }
 
         /// <summary>
-        /// Prints a value list under the given title. Each entry shows id, format, size and
-        /// formatted value, and format 0 entries are expanded by disp_L_list_value starting at lvl
-        /// 1.
+        /// Prints a value list under the given title. Each entry shows id, name, format, size and
+        /// formatted value. A format 0 entry shows its received child count as the value and is
+        /// expanded by disp_L_list_value starting at lvl 1.
         /// </summary>
         public static void disp_DshV_ValueList(int eqid, string title, ref PrilavelV_ValueList rsp_info)
         {
@@ -217,11 +242,21 @@
             {
                 for (int i = 0; i < rsp_info.count; i++)
                 {
-                    OutLog("      " + i.ToString() + ". id = " + rsp_info.list[i].vid.ToString());
+                    DshV v_def = new DshV(eqid, rsp_info.list[i].vid);
+                    OutLog("      " + i.ToString() + ". id = " + rsp_info.list[i].vid.ToString()
+                                + "  " + get_def_name(v_def));
                     OutLog("         format = " + rsp_info.list[i].format.ToString());
                     OutLog("         size   = " + rsp_info.list[i].size.ToString());
-                    str = DshLib.DshPtrToFmtDataString(rsp_info.list[i].value,
-                                rsp_info.list[i].format, rsp_info.list[i].size);
+                    if (rsp_info.list[i].format == 0)
+                    {
+                        str = get_L_count(v_def, ref rsp_info.list[i]);
+                    }
+                    else
+                    {
+                        str = DshLib.DshPtrToFmtDataString(rsp_info.list[i].value,
+                                    rsp_info.list[i].format, rsp_info.list[i].size);
+                    }
+                    v_def.Dispose();
                     OutLog("         v value= " + str);
 
                     if (rsp_info.list[i].format == 0)
@@ -235,7 +270,8 @@
         /// <summary>
         /// Walks the children already stored in vinfo.v_L_list instead of looking up member ids, so
         /// it shows the values actually received. A DshV is built for each child only to get its
-        /// name and, for lists, list_vcount. The indent is six spaces plus two per lvl, so lvl 1
+        /// name and, for lists, the definition to check the received child count against. The
+        /// indent is six spaces plus two per lvl, so lvl 1
         /// gives eight.
         /// </summary>
         public static void disp_L_list_value(int eqid, ref PrilavelV_Value vinfo, int lvl)
@@ -255,15 +291,15 @@
                 DshV lvv = new DshV(eqid, lval.vid);
                 if (lval.format == 0)
                 {
-                    // For a nested list, the count shown comes from the variable definition, while
-                    // the recursion below walks the received child list.
-                    lstr = lvv.list_vcount.ToString();
+                    // For a nested list, the count shown is that of the received child list, which
+                    // the recursion below walks; a differing definition is marked.
+                    lstr = get_L_count(lvv, ref lval);
                 }
                 else
                 {
                     lstr = DshLib.DshPtrToFmtDataString(lval.value, lval.format, lval.size);
                 }
-                OutLog(sstr + j.ToString() + ". vid = " + lval.vid.ToString() + "  " + lvv.name);
+                OutLog(sstr + j.ToString() + ". vid = " + lval.vid.ToString() + "  " + get_def_name(lvv));
                 OutLog(sstr + "         value = " + lstr);
 
                 if (lval.format == 0)
